The race rig can only play a race at one frame length, a thirtieth of a second, and only one frame per call. A test therefore cannot check that a race behaves the same at 60 or 15 frames a second, and any wait written as a frame count means a different stretch of race time once the rate changes.

Let a test choose the frame length when it makes the rig, rejecting one that is not positive. Let it also play a positive stretch of race time, to the nearest frame and at least one, or play until something happens within a time limit and learn whether it did. Rigs made without a frame length must play exactly as today.

The whole play loop runs on the constant `Dt`, which is `1f / 30f`. `Tick` adds it to `session.DriveTime`, hands it to every tickable, hands it to every `TryDestroy`, and finally hands it to `session.Tick`. Nothing on the rig lets a test say otherwise, so every race a test plays is a race at thirty frames a second.

That matters because frame length is an input to nearly everything a race does. A fast object that moves further per frame can step over a thin one, a timer can overshoot, and a per-frame adjustment that forgets to scale by time drifts with the rate. I don't know that the game has any such fault, but today the rig cannot be used to find out, and a device rarely holds exactly one rate.

The second half of the need follows from the first. `Tick` plays a single frame, so a test that wants two seconds of racing has to loop and count. Sixty calls are two seconds at a thirtieth of a second, one second at a sixtieth and four seconds at a fifteenth. If the frame length becomes a choice and the counting stays with the tests, the same test run at two rates silently compares different stretches of race. So the rig should do the conversion, since it is the one that knows the frame length.

The tempting shortcut is to turn `Dt` into a settable static. I reject that for two reasons. `RaceTests` declares its own `const float Dt = RaceRig.Dt`, which only compiles while the rig's value is a constant, and a static that one test changes would leak into the next. `Dt` therefore stays as it is, and its meaning narrows to the frame length of a rig that is given none, which I say in a comment on it.

Another option is an extra parameter on `Tick`. That would allow a race with uneven frames, which is interesting, but it puts the burden on each call, and one forgotten argument mixes two rates in one race. A frame length fixed at construction can't be mixed. With an optional constructor parameter defaulting to `Dt`, the existing `new RaceRig()` calls still compile and still get the very same float, not one recomputed from a rate. I expose it as a read-only `Step`, so a test that does its own arithmetic can use the rig's value rather than the constant.

All four uses in `Tick` have to move to `Step` together. If `session.DriveTime` advanced by `Step` while the tickables still received `Dt`, a rig at a sixtieth would report one second driven after sixty frames while the world had moved by two. Leaving `TryDestroy` behind would be subtler: whatever it times would probably run out after the wrong amount of race time. Once they're moved, the constant no longer appears in the loop at all.

Turning seconds into frames needs care with floats. The float nearest a thirtieth is slightly above it, so `2f / Dt` comes out a hair below sixty, and a plain cast to `int` would give 59. Rounding up has the opposite risk whenever a quotient lands a hair above a whole number. Rounding to the nearest frame gives 60 for two seconds at the default length and 120 at a sixtieth. I use `Math.Round` from the standard library, which is why `using System` is needed, along with `Func` and the exception type.

A stretch shorter than half a frame would round to nothing. Asking for 0.01 seconds at the default length is about 0.3 of a frame, and playing zero frames would make a test pass without touching the race, so I keep a minimum of one frame. Zero or negative stretches are different: they are mistakes in the test, so they throw `ArgumentOutOfRangeException`, as does a frame length that is not positive. I write both checks as a negated comparison so that NaN fails them too, where a simple `<= 0f` would let it through.

Driving until something happens is the other loop that tests end up writing, and it needs a limit so that a condition which never comes true ends in a failure and not a hang. `DriveUntil` looks at the condition before each frame and once more after the last. A condition that already holds plays nothing, and one that becomes true on the final permitted frame still counts. It returns a bool and leaves the assertion to the test, which knows what the condition means and can word the failure.

Take sixty calls to `Tick` with the finger at 0.5. Today they add about two seconds to `session.DriveTime`, whatever the test would prefer. A default rig does the same afterwards. A rig made with `1f / 60f` adds about one second over the same sixty calls, while `Drive(session, 0.5f, 2f)` on it plays 120 frames and adds about two. The pair can then be compared over equal race time.

Two limits are worth keeping in mind. The rig controls only the time it passes in, so game code that reads the engine's own clock would not follow `Step`, and that still has to be checked before trusting a comparison between rates. Also, spawns are probably random and drawn during ticks, so two rates need not meet the same traffic. Such tests should compare things like distance or timers, not exact positions of opponents.

Tests should pin down that a default rig has `Step` equal to `Dt`, that `FramesIn(2f)` is 60 by default and 120 at a sixtieth, and that 0.01 seconds gives one frame. They should also check that a zero frame length throws, that `DriveUntil` plays no frame when its condition already holds, and that it returns false when the limit runs out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.torvinex.pangolin;
 using UnityEngine;
@@ -5,10 +6,12 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// A race session built and ticked as GameRunner builds and ticks it, without views.
+	/// A race session built and ticked as GameRunner builds and ticks it, without views, at a
+	/// frame length the test may choose.
 	/// </summary>
 	public class RaceRig
 	{
+		/// <summary>The frame length, in seconds, of a rig that is given none.</summary>
 		public const float Dt = 1f / 30f;
 
 		/// <summary>Launches the game to its main menu with a fixed seed: the race's spawns are
@@ -23,6 +26,20 @@
 
 		readonly List<ITickable> tickables = new List<ITickable>();
 		readonly List<ITickableDestroyable> destroyables = new List<ITickableDestroyable>();
+
+		/// <summary>The length, in seconds, of every frame this rig plays.</summary>
+		public float Step { get; private set; }
+
+		/// <summary>A rig whose frames each last the given seconds: 1f / 60f plays the race at
+		/// 60 frames a second.</summary>
+		public RaceRig(float step = Dt)
+		{
+			if (!(step > 0f))
+			{
+				throw new ArgumentOutOfRangeException("step", step, "A frame must last longer than zero seconds.");
+			}
+			Step = step;
+		}
 
 		public GameSessionModel CreateRace(PlayerProfile player, RaceSettings settings)
 		{
@@ -86,20 +103,63 @@
 		public void Tick(GameSessionModel session, float fingerX)
 		{
 			Input.SetPointer(true, new Vector3(fingerX * Screen.width, 0f, 0f));
-			session.DriveTime += Dt;
+			session.DriveTime += Step;
 			for (int i = 0; i < tickables.Count; i++)
 			{
-				tickables[i].Tick(Dt);
+				tickables[i].Tick(Step);
 			}
 			for (int i = destroyables.Count - 1; i >= 0; i--)
 			{
 				if (i < destroyables.Count)
 				{
-					destroyables[i].TryDestroy(Dt);
+					destroyables[i].TryDestroy(Step);
 				}
 			}
-			session.Tick(Dt);
+			session.Tick(Step);
 			session.DestroyDeferred();
+		}
+
+		/// <summary>
+		/// How many of this rig's frames make up a stretch of race time: the nearest whole number,
+		/// and at least one.
+		/// </summary>
+		public int FramesIn(float seconds)
+		{
+			if (!(seconds > 0f))
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "A stretch of race must last longer than zero seconds.");
+			}
+			return Math.Max(1, (int)Math.Round(seconds / Step));
+		}
+
+		/// <summary>
+		/// Plays a stretch of race time, with the finger held at a screen x (0..1).
+		/// </summary>
+		public void Drive(GameSessionModel session, float fingerX, float seconds)
+		{
+			int frames = FramesIn(seconds);
+			for (int i = 0; i < frames; i++)
+			{
+				Tick(session, fingerX);
+			}
+		}
+
+		/// <summary>
+		/// Plays until the condition holds, for at most the given race time, with the finger held
+		/// at a screen x (0..1). Returns whether the condition came to hold.
+		/// </summary>
+		public bool DriveUntil(GameSessionModel session, float fingerX, Func<bool> condition, float maxSeconds)
+		{
+			int frames = FramesIn(maxSeconds);
+			for (int i = 0; i < frames; i++)
+			{
+				if (condition())
+				{
+					return true;
+				}
+				Tick(session, fingerX);
+			}
+			return condition();
 		}
 	}
 }
